Questions about the local machine keep going back to DNS even when they were answered a moment ago. Asking for the addresses of "localhost", "." or an empty name never benefits from the ten-second cache, and IsThisComputer resolves our own DNS name on every call, even for names a plain comparison settles. Names differing only in case are also resolved separately. Repeated questions within ten seconds should need no further lookups, because service polling asks them over and over. Answers must stay the same, except that our own name and addresses may now be up to ten seconds old there. MyDnsName itself stays fresh.

The cache in IpAddresses looks as if it covers every name, but it misses the ones that concern this machine. The method first checks dnsCache under the name exactly as the caller passed it. Only after that check fails does it replace an empty name, "localhost" or "." with MyDnsName, and the result is stored under the replaced name. Nothing looks in the cache again after the replacement, so the entry just written is no help to the next caller who uses the same local spelling.

Take a machine whose DNS name is box.lan and call IpAddresses("localhost") twice within a second. At present the first call finds no "localhost" key, reads MyDnsName, which calls Dns.GetHostEntry, then calls Dns.GetHostAddresses("box.lan") and stores the answer under "box.lan". The second call looks for "localhost" again, finds nothing again, and repeats both lookups. With the new order both calls use the key ".", so the second one finds a fresh entry and makes no DNS call at all.

IsThisComputer has a related cost. Its condition starts with c == MyDnsName, and that property asks DNS on every read. So even IsThisComputer("."), which the last comparison in the same condition settles without any network traffic, pays for a lookup first. The service controller asks this question, together with HasIPAddresses, next to a poll counter, so the price is paid repeatedly for one and the same machine. I put the three plain comparisons first and the DNS name last. They are joined by "or" and none of them has a side effect the others rely on, so the outcome does not depend on the order.

Reordering alone does not help a remote name. IsThisComputer("db1") fails all the plain comparisons and still reaches our DNS name on each call. The cache entry already has a Name field, and for a local spelling it holds the resolved DNS name, because c has been rewritten by the time the entry is built. So I move the body of IpAddresses into a private Lookup that returns the whole entry, and IsThisComputer compares c with Lookup(".").Name. The first call costs one address lookup more than reading the property did, but for the following ten seconds that comparison is free.

I consider caching inside MyDnsName instead and decide against it. That would need a second stored value with its own expiry beside a dictionary that already carries both the name and the time. It would also make a public property return a remembered value to callers who today get a fresh one; the service configuration and the service parameters both take their default machine name from it. MyDnsName therefore keeps asking DNS, with a comment that points repeated users to the cached name.

The shared key also takes care of null. Today null has to be excluded before the cache check because a Dictionary rejects null keys; once every local spelling maps to "." before the check, null never reaches the dictionary and the exclusion can go. I still store a local result under the DNS name as well, since that is where it lands today, and a caller who asks for box.lan right after "localhost" should keep finding it there.

Two smaller costs sit on the same path. The dictionary compares keys case-sensitively, so "DB1" and "db1" are resolved separately although DNS treats them as one name; an OrdinalIgnoreCase comparer makes them share an entry. And when a loopback address turns up, the cached value is a lazy Union, so every enumeration of a cached answer builds the union again. Turning it into an array once, before it is stored, gives the same addresses in the same order and lets the entry hold a plain IPAddress array. IpAddresses keeps its IEnumerable return type, so its callers compile unchanged.

The one thing a caller can notice is age. Today IpAddresses("localhost") is resolved anew each time, and IsThisComputer compares against a name read at that moment. Afterwards both can be up to ten seconds behind a rename or an address change. That is the limit every other name already lives with, so I accept it and state it in the remarks on IpAddresses. Failed lookups keep giving an empty result, and that result is still cached.

The dictionary has no lock today and I leave that as it is. A miss on a local spelling now writes two keys rather than one, while repeats write none. Whether these methods are called from several threads still has to be checked, but that is a question of correctness and separate from this work.

Counting DNS calls in a test is awkward because Dns is static, but the sharing can be observed. Two calls to IpAddresses with "localhost" and "LOCALHOST" within ten seconds should return the same object, and so should null and ".". A test should also pin that IsThisComputer returns true for ".", "LocalHost", the machine name and the value of MyDnsName, and that enumerating one answer twice yields equal sequences.

@@ -37,6 +37,7 @@
 		public static string MyDnsName {
 			get {
 				try {
+					// Asks DNS on every read; repeated checks in here use Lookup(".").Name instead.
 					return Dns.GetHostEntry(Environment.MachineName).HostName;
 				} catch (SocketException) {
 					return Environment.MachineName;
@@ -49,9 +50,11 @@
 		/// <param name="c"></param>
 		/// <returns></returns>
 		public static bool IsThisComputer([Invariant]string c) {
+			// The plain comparisons come first, our DNS name may need a lookup.
 			// "." is compared case-sensitively; case makes no difference to it anyway.
-			if (c == MyDnsName || String.Compare(c, Environment.MachineName, true) == 0
-				 || String.Compare(c, "localhost", true) == 0 || String.Compare(c, ".") == 0)
+			if (String.Compare(c, Environment.MachineName, true) == 0
+				 || String.Compare(c, "localhost", true) == 0 || String.Compare(c, ".") == 0
+				 || c == Lookup(".").Name)
 				return true;
 			try {
 				// The catch treats any lookup failure as "not this computer".
@@ -65,41 +68,55 @@
 		/// Cache DNS lookup results
 		/// </summary>
 		struct CachedEntry {
+			/// <summary>The name that was resolved, our DNS name if the entry is for this machine</summary>
 			public string Name;
-			public IEnumerable<IPAddress> IPAddresses;
+			public IPAddress[] IPAddresses;
 			public DateTime t;
 		}
 
-		private static Dictionary<string, CachedEntry> dnsCache = new Dictionary<string, CachedEntry>();
+		// DNS names do not depend on case, so neither do the keys.
+		private static Dictionary<string, CachedEntry> dnsCache = new Dictionary<string, CachedEntry>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Return the IP addresses of a machine by name
 		/// </summary>
 		/// <param name="c">The unqualified machine name (resolved according to our DNS chain) or IP address to lookup, null denotes self.</param>
+		/// <remarks>The answer may be up to 10 seconds old, also for this machine.</remarks>
 		public static IEnumerable<IPAddress> IpAddresses([Invariant]string c) {
-			// Entries stay fresh for 10 seconds of local time; a null name skips the cache because
-			// Dictionary rejects null keys.
-			if (c != null && dnsCache.ContainsKey(c) && dnsCache[c].t + TimeSpan.FromSeconds(10) > DateTime.Now)
-				return dnsCache[c].IPAddresses;
-			// Empty, "localhost" and "." are rewritten to the DNS name, so all of them share one
-			// cache entry under that name.
-			if (String.IsNullOrWhiteSpace(c) || string.Compare(c, "localhost", true) == 0 || c == ".")
-				c = MyDnsName; // replace with host name, fixes an incompatibility with common network layouts if the local machine does not name itself in its own /etc/hosts, but resolves "localhost" to the loopback address through its own /etc/hosts
-			IEnumerable<IPAddress> r;
+			return Lookup(c).IPAddresses;
+		}
+
+		/// <summary>
+		/// Return the cache entry of a machine, resolving the name if there is no fresh one
+		/// </summary>
+		/// <param name="c">The machine name or IP address to lookup, null denotes self.</param>
+		private static CachedEntry Lookup([Invariant]string c) {
+			// Null, empty, "localhost" and "." all share the "." entry, so that a repeated question
+			// about this machine does not even have to ask DNS for our own name.
+			bool local = String.IsNullOrWhiteSpace(c) || string.Compare(c, "localhost", true) == 0 || c == ".";
+			string key = local ? "." : c;
+			CachedEntry entry;
+			// Entries stay fresh for 10 seconds of local time.
+			if (dnsCache.TryGetValue(key, out entry) && entry.t + TimeSpan.FromSeconds(10) > DateTime.Now)
+				return entry;
+			string name = local ? MyDnsName : c; // replace with host name, fixes an incompatibility with common network layouts if the local machine does not name itself in its own /etc/hosts, but resolves "localhost" to the loopback address through its own /etc/hosts
+			IPAddress[] r;
 			try {
-				r = Dns.GetHostAddresses(c);
+				r = Dns.GetHostAddresses(name);
 				// Include IPv4 loopback addresses as well as others if we are given a loopback address
 				if (r.Any(e => IPAddress.IsLoopback(e))) {
-					// Union is lazy, so the cached sequence runs this union again each time it is
-					// enumerated.
-					r = r.Union(Dns.GetHostEntry(Dns.GetHostName()).AddressList);
+					// Union is lazy, ToArray keeps it from running again on each use of the cached entry.
+					r = r.Union(Dns.GetHostEntry(Dns.GetHostName()).AddressList).ToArray();
 				}
 			} catch (SocketException) {
-				r = new List<IPAddress>();
+				r = new IPAddress[0];
 			}
 			// We still cache the results when they are not there so we don't go around trying all the search alternatived every time we look
-			dnsCache[c] = new CachedEntry { Name = c, IPAddresses = r, t = DateTime.Now };
-			return r;
+			entry = new CachedEntry { Name = name, IPAddresses = r, t = DateTime.Now };
+			dnsCache[key] = entry;
+			if (local)
+				dnsCache[name] = entry; // also answers for callers that use our full name
+			return entry;
 		}
 
 		/// <summary>
